Pressing an outline button records its position, and a release there toggles the group. When a modeless form is showing at the release, that position is kept, so a later release at the same spot can toggle the group with no fresh press on the button. A press that finds no button also leaves an older position in force. Every release, and every new press, should cancel whatever was recorded before.

A press on an outline button stores its coordinates in anchorRow4 and anchorColumn4, and a release is accepted only when both are set. ProcessRangeGroupClick puts them back to -1 in its last statement, under a comment promising that each toggle needs a fresh press. That promise holds only when control reaches the end of the method. The check on IsModelessFormShowing returns at the very top, so a release arriving while such a form is up leaves the anchors as they were. A press never resets them either, so one that records nothing keeps the older pair alive.

Take a press that stores anchorRow4 = 40 and anchorColumn4 = 100, then a release at (45, 105) while a modeless form is showing. Today the method returns and the anchors stay at 40 and 100. Once the form is gone, another release at (45, 105) computes noAnchor as false, because 40 is not <= -1 and 100 is > -1, so it goes on as if the button had just been pressed. With the new code the first release leaves -1 and -1, noAnchor is true for the second, and that release is ignored. The second case is a press on empty outline space while 40 and 100 are left over: today the pair survives it, whereas afterwards it is -1 and -1 before the press is looked at.

I could reset the anchors just before the modeless return, but any other early return would need the same care, and so would each one written later. Instead I keep ProcessRangeGroupClick as the entry point with its signature, move its body into a private method, and clear in a finally block when the call is a release. That covers every way out, including an exception thrown while a group is being changed. Clearing after the work rather than before it also means that the anchors are still readable while the release is handled, as they are now.

Clearing on release alone is not quite enough, because a release can probably be lost altogether, for instance if the mouse capture goes away. So a press clears first, and the handler then records the new button if it finds one. A press made while a modeless form is showing still does no outline work, but it does drop an old anchor, which I consider right. The mouse handlers pass the same arguments as before, and an ordinary press and release on one button behaves as it does today.

A test should press a button, release with a modeless form showing, close the form, release again on the same spot and expect the group state to be unchanged. A second should press a button, press empty outline space with no release between, then release on the button and expect no toggle. A plain press and release must still toggle once.

@@ -351,10 +351,36 @@
         }
 
         /// <summary>
-        /// Entry point for presses and releases on the outline area. Nothing happens while a
-        /// modeless form is showing. If hitInfo is not given, it is computed from x and y.
+        /// Entry point for presses and releases on the outline area. A press first forgets any
+        /// older anchor, and a release always ends with the anchors cleared, however the click was
+        /// handled, so each toggle needs a fresh press.
         /// </summary>
         private void ProcessRangeGroupClick(int x, int y, bool isMouseUp, HitTestInformation hitInfo = null)
+        {
+            if (!isMouseUp)
+            {
+                // A press that finds no button must not leave an older anchor in force.
+                ClearRangeGroupAnchors();
+            }
+
+            try
+            {
+                RouteRangeGroupClick(x, y, isMouseUp, hitInfo);
+            }
+            finally
+            {
+                if (isMouseUp)
+                {
+                    ClearRangeGroupAnchors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes a press or release to the group lookup. No group is looked up while a modeless
+        /// form is showing. If hitInfo is null, it is computed from x and y.
+        /// </summary>
+        private void RouteRangeGroupClick(int x, int y, bool isMouseUp, HitTestInformation hitInfo)
         {
             if (IsModelessFormShowing == true)
             {
@@ -442,13 +468,15 @@
                     }
                 }
             }
-
-            // Anchors are cleared after every release, so each toggle needs a fresh press.
-            if (isMouseUp)
-            {
-                anchorRow4 = -1;
-                anchorColumn4 = -1;
-            }
+        }
+
+        /// <summary>
+        /// Forgets the button recorded by the last press; -1 in both fields means no anchor.
+        /// </summary>
+        private void ClearRangeGroupAnchors()
+        {
+            anchorRow4 = -1;
+            anchorColumn4 = -1;
         }
 
         /// <summary>
